Setting up a stage area with zeroed counts is written out twice: once when a new stage begins and again when play moves to the next area. Keep that sequence in a single place so the two paths cannot drift apart, without changing gameplay or analytics behaviour.

Starting a stage and advancing to the next area do the same job with separate copies of the code. Each one settles CurrentAreaIndex, instantiates the matching entry of CurrentStage.Areas, takes its SingleAreaStorage component and calls Init with six zeros. Those six positional zeros are the awkward part: if SingleAreaStorage.Init ever gains or reorders a parameter, or a fresh area needs another setup step, both copies have to be found and changed alike.

I move the sequence into one private method, StartArea, which takes the index of the area to enter. Passing the index, instead of having the method increment it, lets one method serve both callers: the stage start passes 0 and the advance passes CurrentAreaIndex + 1. Destroying the old area stays in the advancing path, because that path is the one that replaces an area already in play. UpdateLevelLog stays there too. If it moved into the shared method, beginning a stage would send an analytics event that the stage start does not send itself today.

The order inside the method matters. The index is assigned before Areas is read, as in both present copies, so the lookup uses the new value and UpdateLevelLog still reads the new index and the new area afterwards. For a new stage, the present lines set the index to 0 and instantiate Areas[0]; StartArea(0) does the same, and NextRound follows as before. When area 0 gives way to area 1, the present increment turns 0 into 1 and Areas[1] is loaded; StartArea(0 + 1) assigns 1 and loads the same entry. The comment about the bound still holds, but it now has to speak of the next index, since the property has not moved yet at that point.

BattleManager calls Init and NextRound and saves CurrentAreaIndex, and none of those signatures change. A test should pin down that a new stage begins in area 0 with its counts zeroed before the first NextRound, and that finishing area 0 leaves the index at 1 with a freshly zeroed area and one analytics event.

@@ -69,9 +69,7 @@
 
         CurrentStage = stage;
         Round = 0;
-        CurrentAreaIndex = 0;
-        CurrentArea = Instantiate(CurrentStage.Areas[CurrentAreaIndex]).GetComponent<SingleAreaStorage>();
-        CurrentArea.Init(0, 0, 0, 0, 0, 0);
+        StartArea(0);
         NextRound();
     }
 
@@ -152,12 +150,20 @@
             // exists and the new one starts with zeroed counts.
             Destroy(CurrentArea.gameObject);
             CurrentArea = null;
-            CurrentAreaIndex++;
-            // The last area is kept in place, so CurrentAreaIndex stays below Areas.Count here.
-            CurrentArea = Instantiate(CurrentStage.Areas[CurrentAreaIndex]).GetComponent<SingleAreaStorage>();
-            CurrentArea.Init(0, 0, 0, 0, 0, 0);
+            // The last area is kept in place, so the next index stays below Areas.Count here.
+            StartArea(CurrentAreaIndex + 1);
             UpdateLevelLog();
         }
+    }
+
+    /// <summary>
+    /// Makes the area at the given index the current one, with all of its counts at zero.
+    /// </summary>
+    private void StartArea(int areaIndex)
+    {
+        CurrentAreaIndex = areaIndex;
+        CurrentArea = Instantiate(CurrentStage.Areas[CurrentAreaIndex]).GetComponent<SingleAreaStorage>();
+        CurrentArea.Init(0, 0, 0, 0, 0, 0);
     }
 
     /// <summary>
